Every list-bearing answer in the model entities (model info versions, model lists, published models, dependencies, markups, clash results and their comments, attachments) is a bare list. A caller who needs one entry by its id, or by its file or model name, has to write the same loop each time and guard against the list being absent. It is easy to get subtly wrong, for example by crashing on a missing list or matching a null id. These answers should offer lookups that return the matching entry, or nothing when there is no match, so client code and tests stay short and consistent.

The entity classes here are plain data holders for the JSON answers of the model endpoints. Each one is a set of auto-properties with snake_case names that mirror the wire fields, and the REST client fills them by deserializing the response body, for example with serializer.Deserialize<model_move_response_v1>. Several of them carry a List<T>: model_info_response_v2 has version_list, model_list_response_v1 and model_published_response_v1 have model_list, model_dependencies_response_v1 has dependency_list, model_markups_response_v2 has markup_list, clash_test_result has comment_list, clash_test_results_response_v1 has result_list and model_attachments_response_v1 has attachment_list. None of them offers anything beyond the raw list.

In practice, the program nearly always wants one particular element of these lists. The example program walks list.model_list with a foreach, and the tests search the published list for the model with a given version_id and search a result's comment_list for a comment with a given id and text. Each of those is a hand-written predicate over a list that may or may not be there. When the answer lacks the key, the deserializer most probably leaves the property null, and a foreach over a null list throws a NullReferenceException instead of simply reporting "not found".

The gap, then, is a lookup per list, kept next to the data it searches. I want each answer class to say "give me the entry with this id" and answer with the entry or null. Where callers naturally identify things by name, meaning models by model_name, dependencies and attachments by file_name, a second lookup by that name belongs beside the id one.

I keep the lookups as methods, not as indexers or dictionary-valued properties. These classes are deserialized by a JavaScript-style serializer that works on public properties. A computed read-only property could start showing up in serialized output or confuse the mapping, and a cached dictionary would be state the serializer knows nothing about and that goes stale the moment someone assigns a new list. Methods are invisible to both the JSON mapping and the [Serializable] field-based serialization, so the wire format and any saved data stay exactly as they are.

For the same reason, no property is renamed and no list type is changed. Every existing caller that reads model_list, version_list, result_list[0].comment_list or attachment_id keeps compiling and gets the same values. The new methods only add to the surface. Their names follow the file's snake_case convention (find_version, find_model, find_result and so on) so they read like the rest of the API.

The search uses List<T>.Find with a predicate. It is part of the standard library already in scope through System.Collections.Generic, it returns default(T), which is null for these reference types, when nothing matches, and it stops at the first match. That avoids pulling in System.Linq for what is a single scan. The comparison goes through string.Equals with an explicit StringComparison, which needs only the System import the file already has.

Ids are compared with StringComparison.Ordinal. They are opaque server tokens, and treating two ids that differ only in case as equal could hand back the wrong object. Names are different. File names such as "Tower.nwd" or "report.pdf" come from a Windows-centric desktop world where "tower.NWD" means the same file, so model_name and file_name lookups use OrdinalIgnoreCase. I document that difference in each summary so nobody is surprised.

Null handling needs care in two directions. If the list itself is null, each method returns null instead of throwing. That is the main improvement over the hand loops. If the argument is null, the method also returns null straight away. Without that guard, string.Equals(null, null) is true, so an entry whose id happens to be missing would "match" a null query, and that is never what the caller means. Individual null elements inside a list are skipped by testing the element before reading its property, so a sparse list from a lenient deserializer does not crash the search.

Duplicate matches are possible for the name lookups. Two attachments could share a file name, and two models in a folder listing could share a model name. The methods return the first match in list order, which is the order the server sent, and the comments say so. For ids duplicates should not happen, and first-match is the natural answer anyway.

The published answer is a special case. Its entries are model_info_response_v2 objects that carry a version_id. The known use is to check whether a particular version is published, so besides find_model by model_id I give model_published_response_v1 a find_model_by_version that matches on version_id. model_list_response_v1 gets find_model and find_model_by_name, because a folder listing is usually searched by the model's display name.

Here is a concrete case. Take an info answer whose version_list holds two model_version entries with ids "v1" and "v2". Today, finding "v2" means a foreach with an if. With the new method, find_version("v2") returns the second entry, and find_version("v3") returns null. If the server omits version_list entirely, the property is null. The current loop throws NullReferenceException, while find_version("v2") returns null. A second case is an attachments answer listing "report.pdf" with attachment_id "a1". find_attachment("a1") returns it, find_attachment("A1") returns null because ids are ordinal, and find_attachment_by_file_name("Report.PDF") returns it because file names ignore case.

Nothing else in the file has to change. The class summaries still describe the answers correctly. The paged base class of model_list_response_v1 is untouched, and the lookups search only the current page, which the comment on that class's methods makes explicit so nobody expects it to fetch further pages. Callers may migrate to the lookups at their own pace. Rewriting the example program or the client is not needed for this work.

A test should pin down, for at least one class per shape, that a present id returns the same instance that sits in the list, that an absent id returns null, that a null list returns null without throwing, and that a null argument returns null even when an element with a null id exists. For the name lookups it should check that a differently cased file or model name still matches while a differently cased id does not, and that with two entries of the same name the first one is returned. The published lookup by version should find the model whose version_id equals the uploaded version's id, mirroring what the existing test does with Assert.Contains.

@@ -37,6 +37,19 @@
     {
         public bool is_published { get; set; }
         public List<model_version> version_list { get; set; }
+
+        /// <summary>
+        /// Finds a version of this model by its id (exact, case-sensitive match).
+        /// </summary>
+        /// <returns>The version, or null if the id is null, the list is missing or no version has this id.</returns>
+        public model_version find_version(string version_id)
+        {
+            if (version_id == null || version_list == null)
+            {
+                return null;
+            }
+            return version_list.Find(v => v != null && string.Equals(v.version_id, version_id, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -46,6 +59,32 @@
     public class model_list_response_v1 : paged_response_v1
     {
         public List<model_info_response_v2> model_list { get; set; }
+
+        /// <summary>
+        /// Finds a model of this page by its id (exact, case-sensitive match).
+        /// </summary>
+        /// <returns>The model, or null if the id is null, the list is missing or no model of this page has this id.</returns>
+        public model_info_response_v2 find_model(string model_id)
+        {
+            if (model_id == null || model_list == null)
+            {
+                return null;
+            }
+            return model_list.Find(m => m != null && string.Equals(m.model_id, model_id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the first model of this page with the given name, ignoring case.
+        /// </summary>
+        /// <returns>The model, or null if the name is null, the list is missing or no model of this page has this name.</returns>
+        public model_info_response_v2 find_model_by_name(string model_name)
+        {
+            if (model_name == null || model_list == null)
+            {
+                return null;
+            }
+            return model_list.Find(m => m != null && string.Equals(m.model_name, model_name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -93,6 +132,32 @@
     public class model_published_response_v1
     {
         public List<model_info_response_v2> model_list { get; set; }
+
+        /// <summary>
+        /// Finds a published model by its id (exact, case-sensitive match).
+        /// </summary>
+        /// <returns>The model, or null if the id is null, the list is missing or no published model has this id.</returns>
+        public model_info_response_v2 find_model(string model_id)
+        {
+            if (model_id == null || model_list == null)
+            {
+                return null;
+            }
+            return model_list.Find(m => m != null && string.Equals(m.model_id, model_id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the published model whose version has the given id (exact, case-sensitive match).
+        /// </summary>
+        /// <returns>The model, or null if the id is null, the list is missing or no published model has this version.</returns>
+        public model_info_response_v2 find_model_by_version(string version_id)
+        {
+            if (version_id == null || model_list == null)
+            {
+                return null;
+            }
+            return model_list.Find(m => m != null && string.Equals(m.version_id, version_id, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -113,6 +178,32 @@
     {
         public string model_id { get; set; }
         public List<model_dependency> dependency_list { get; set; }
+
+        /// <summary>
+        /// Finds a dependency by its id (exact, case-sensitive match).
+        /// </summary>
+        /// <returns>The dependency, or null if the id is null, the list is missing or no dependency has this id.</returns>
+        public model_dependency find_dependency(string dependency_id)
+        {
+            if (dependency_id == null || dependency_list == null)
+            {
+                return null;
+            }
+            return dependency_list.Find(d => d != null && string.Equals(d.dependency_id, dependency_id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the first dependency with the given file name, ignoring case.
+        /// </summary>
+        /// <returns>The dependency, or null if the name is null, the list is missing or no dependency has this file name.</returns>
+        public model_dependency find_dependency_by_file_name(string file_name)
+        {
+            if (file_name == null || dependency_list == null)
+            {
+                return null;
+            }
+            return dependency_list.Find(d => d != null && string.Equals(d.file_name, file_name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -145,6 +236,19 @@
     {
         public string model_id { get; set; }
         public List<model_markup> markup_list { get; set; }
+
+        /// <summary>
+        /// Finds a markup by its id (exact, case-sensitive match).
+        /// </summary>
+        /// <returns>The markup, or null if the id is null, the list is missing or no markup has this id.</returns>
+        public model_markup find_markup(string markup_id)
+        {
+            if (markup_id == null || markup_list == null)
+            {
+                return null;
+            }
+            return markup_list.Find(m => m != null && string.Equals(m.markup_id, markup_id, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -168,6 +272,19 @@
         public string name { get; set; }
         public string status { get; set; }
         public List<model_clash_result_comment_response_v1> comment_list { get; set; }
+
+        /// <summary>
+        /// Finds a comment of this result by its id (exact, case-sensitive match).
+        /// </summary>
+        /// <returns>The comment, or null if the id is null, the list is missing or no comment has this id.</returns>
+        public model_clash_result_comment_response_v1 find_comment(string comment_id)
+        {
+            if (comment_id == null || comment_list == null)
+            {
+                return null;
+            }
+            return comment_list.Find(c => c != null && string.Equals(c.comment_id, comment_id, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -178,6 +295,19 @@
     {
         public string clash_test_version_id { get; set; }
         public List<clash_test_result> result_list { get; set; }
+
+        /// <summary>
+        /// Finds a clash test result by its id (exact, case-sensitive match).
+        /// </summary>
+        /// <returns>The result, or null if the id is null, the list is missing or no result has this id.</returns>
+        public clash_test_result find_result(string clash_test_result_id)
+        {
+            if (clash_test_result_id == null || result_list == null)
+            {
+                return null;
+            }
+            return result_list.Find(r => r != null && string.Equals(r.clash_test_result_id, clash_test_result_id, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -200,6 +330,32 @@
     {
         public string model_id { get; set; }
         public List<model_attachment_upload_response_v1> attachment_list { get; set; }
+
+        /// <summary>
+        /// Finds an attachment by its id (exact, case-sensitive match).
+        /// </summary>
+        /// <returns>The attachment, or null if the id is null, the list is missing or no attachment has this id.</returns>
+        public model_attachment_upload_response_v1 find_attachment(string attachment_id)
+        {
+            if (attachment_id == null || attachment_list == null)
+            {
+                return null;
+            }
+            return attachment_list.Find(a => a != null && string.Equals(a.attachment_id, attachment_id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the first attachment with the given file name, ignoring case.
+        /// </summary>
+        /// <returns>The attachment, or null if the name is null, the list is missing or no attachment has this file name.</returns>
+        public model_attachment_upload_response_v1 find_attachment_by_file_name(string file_name)
+        {
+            if (file_name == null || attachment_list == null)
+            {
+                return null;
+            }
+            return attachment_list.Find(a => a != null && string.Equals(a.file_name, file_name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
